A colour property accepts, loads and saves any colour, including translucent ones, yet some settings only make sense as solid colours, such as the background of a control that cannot paint transparency. Today each consumer has to strip the alpha itself. Let a colour property be declared solid-only, either when it is created or afterwards. Such a property should load and save opaque colours, give an opaque default when declared at creation, and let consumers read the solid colour before it is saved. An unset colour must stay unset. Properties that do not ask for this must behave exactly as now.

The class is a thin holder for a Color. The four-argument constructor hands its default straight to the base class, Load assigns whatever GetColor returns to Value, and Save writes Value to the store. Nowhere along that path is the alpha channel considered, so a half-transparent red travels through as a half-transparent red.

That is right for many settings and wrong for some. In Windows Forms a control that does not support transparent back colours throws when it is given one, and a text or grid colour with a low alpha can simply be unreadable. The property is the one place that knows what the setting is for, but it has no way to express that the setting must be solid. Every reader of such a setting therefore has to remember to fix the colour up.

I want an opt-in restriction, with transparency allowed by default. Existing properties must not change, because a translucent colour already sitting in someone's settings is a legitimate value unless the owner of the property says otherwise. So the four-argument constructor passes true to a new five-argument one, and in that mode the colour goes through untouched, including any known-colour name it carries.

The choice also has to be available after construction. PropertyExtensions in the forms code creates a colour property with the parameterless constructor and casts it to a generic property interface, so a constructor argument alone would shut out properties made that way. A plain settable AllowTransparency covers them. The parameterless constructor most likely chains down to the four-argument one, in which case it starts out with transparency allowed.

The rule itself belongs in one static helper, GetPermittedColor, that takes the colour and the flag. It has to be static because the new constructor applies it to the default inside the call to the base constructor, before instance members can be used. Load and the getter for consumers then use the same helper, so the three routes cannot drift apart.

What should happen to a translucent colour? One option is to reject it and fall back to DefaultValue, but that throws away a choice the user made: someone who picked a faded blue wants blue, not the default. Blending against a background is another, yet the property has no idea what lies behind the colour. Keeping red, green and blue and raising alpha to its maximum is predictable and needs no further information.

The awkward case is the unset colour. Color.Empty has an alpha of zero, so a careless rule would turn "nothing chosen" into opaque black. The comment in Load states that DefaultValue is Color.Empty when no default was given, so this would hit every solid-only property without an explicit default. The helper therefore checks for it before touching alpha.

I test ToArgb against zero rather than IsEmpty. I do not know how the settings store represents an empty colour; it may well come back as an ordinary ARGB value of zero, for which IsEmpty is false. Treating every all-zero value as unset, and returning Color.Empty for it, covers both forms and gives readers one thing to check. The price is that a deliberately chosen fully transparent black also reads as unset in a solid-only property, which seems the more sensible reading there anyway.

Two examples make it concrete. Take Color.FromArgb(128, 255, 0, 0) as the value of a property. Under the present lines Save passes exactly that to SaveSetting, alpha 128 included. With AllowTransparency set to false it passes alpha 255 with the same red, 255, 0, 0; with the flag left at true it still passes 128. If GetColor returns the same translucent red on loading, Value likewise becomes solid red only in the restricted case.

Now take Color.Transparent, whose components are alpha 0 and 255, 255, 255. It is not all zero, so a restricted property gives solid white. That may surprise someone who thinks of it as "no colour", but it follows directly from keeping the components, and Color.Empty remains the way to say nothing is chosen. Color.Empty itself gives Color.Empty in either mode.

There is a gap between editing and saving. GetEditorType still returns ColorPropertyEditor, which probably lets the user choose any alpha, and code can assign Value directly. I do not want to intercept Value here: its setter lives in the base class, and rewriting an assignment from this class could interfere with whatever change tracking it does. Instead EffectiveColor computes the permitted colour from Value on each read. Consumers of a solid-only setting read that, and Save writes it, so what is shown and what is stored agree. Value keeps what was assigned until the next load.

The same reasoning decides what the AllowTransparency setter does, which is nothing beyond storing the flag. Changing it does not rewrite Value or DefaultValue behind the caller's back. A translucent default left over from construction does no harm, since Load applies the helper to the result of GetColor, and that result includes the fallback. The documentation on the property has to say when the restriction takes effect.

Saving under the restriction does lose the alpha for good: turning transparency back on later cannot recover the 128 from the first example. That is what declaring a setting solid means, and the key and the SaveSetting call with a Color argument are the same as before, so the stored form does not change. Loading on its own only changes the value in memory; the store is corrected the next time the property is saved.

Tests should pin down the default mode first: a translucent colour goes through Load, Save and EffectiveColor unchanged. Then, with transparency off, alpha 128 becomes 255 with the other components kept, an already opaque named colour comes back equal to itself, and both Color.Empty and an ARGB value of zero give Color.Empty. One test should construct with a translucent default and check that DefaultValue is opaque, and another should turn the flag off afterwards, with nothing stored, and check that Load still ends in a solid Value.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Implements a property which holds a <see cref="Color"/> value.
   /// </summary>
+  /// <remarks>
+  /// Colours may be translucent unless <see cref="AllowTransparency"/> is <see langword="false"/>, in
+  /// which case they are loaded, saved and exposed by <see cref="EffectiveColor"/> as solid colours.
+  /// </remarks>
   public class ColorProperty : Property<Color>
   {
     #region Constructors
@@ -68,8 +72,22 @@
     /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
     /// <param name="labelText">The label text.</param>
     public ColorProperty(string name, Color defaultValue, bool isReadOnly, string labelText)
-      : base(name, defaultValue, isReadOnly, labelText)
-    {
+      : this(name, defaultValue, isReadOnly, labelText, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColorProperty"/> class.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="defaultValue">The default value. Made opaque if transparency is not allowed.</param>
+    /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
+    /// <param name="labelText">The label text.</param>
+    /// <param name="allowTransparency">if set to <see langword="false"/> only solid colours are loaded and saved.</param>
+    public ColorProperty(string name, Color defaultValue, bool isReadOnly, string labelText, bool allowTransparency)
+      : base(name, GetPermittedColor(defaultValue, allowTransparency), isReadOnly, labelText)
+    {
+      this.AllowTransparency = allowTransparency;
     }
 
     #endregion
@@ -89,9 +107,37 @@
     }
 
     /// <summary>
+    /// Applies the transparency restriction to the specified colour.
+    /// </summary>
+    /// <param name="color">The colour to restrict.</param>
+    /// <param name="allowTransparency">if set to <see langword="true"/> the colour is returned as is.</param>
+    /// <returns>
+    /// The colour to use in place of <paramref name="color"/>.
+    /// </returns>
+    private static Color GetPermittedColor(Color color, bool allowTransparency)
+    {
+      if (allowTransparency || color.A == byte.MaxValue)
+      {
+        return color;
+      }
+
+      // An unset colour has no alpha either, but must not turn into solid black. A stored one may
+      // come back as a plain zero value, so IsEmpty alone is not enough.
+      if (color.ToArgb() == 0)
+      {
+        return Color.Empty;
+      }
+
+      return Color.FromArgb(byte.MaxValue, color);
+    }
+
+    /// <summary>
     /// Loads this property value from the specified settings store
     /// </summary>
     /// <param name="storage">The settings store.</param>
+    /// <remarks>
+    /// A translucent colour is made opaque if <see cref="AllowTransparency"/> is <see langword="false"/>.
+    /// </remarks>
     protected override void Load(ISettingsKey storage)
     {
       // Name is the settings key; an empty or null Name throws rather than reading an unnamed
@@ -103,13 +149,17 @@
 
       // If nothing is stored under Name, DefaultValue is used, which is Color.Empty when no
       // default was given.
-      this.Value = storage.GetColor(this.Name, this.DefaultValue);
+      // The restriction covers the default too, as AllowTransparency can change after construction.
+      this.Value = GetPermittedColor(storage.GetColor(this.Name, this.DefaultValue), this.AllowTransparency);
     }
 
     /// <summary>
     /// Saves this property value to the specified settings store
     /// </summary>
     /// <param name="storage">The settings store.</param>
+    /// <remarks>
+    /// The colour written is <see cref="EffectiveColor"/>; the current value itself is not modified.
+    /// </remarks>
     protected override void Save(ISettingsKey storage)
     {
       // Saving needs the same key as loading, so an empty Name throws here.
@@ -119,7 +169,36 @@
       }
 
       // Written under Name so that Load can read the colour back.
-      storage.SaveSetting(this.Name, this.Value);
+      storage.SaveSetting(this.Name, this.EffectiveColor);
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this property may hold translucent colours.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if translucent colours are allowed; otherwise, <see langword="false"/>.
+    /// The default is <see langword="true"/>.
+    /// </value>
+    /// <remarks>
+    /// Changing this does not modify the current value. It affects <see cref="EffectiveColor"/> at
+    /// once, and the stored colour the next time the property is loaded or saved.
+    /// </remarks>
+    public bool AllowTransparency { get; set; }
+
+    /// <summary>
+    /// Gets the current value with the transparency restriction applied.
+    /// </summary>
+    /// <value>
+    /// The current value if <see cref="AllowTransparency"/> is <see langword="true"/>; otherwise its
+    /// solid equivalent, or <see cref="Color.Empty"/> if no colour is set.
+    /// </value>
+    public Color EffectiveColor
+    {
+      get { return GetPermittedColor(this.Value, this.AllowTransparency); }
     }
 
     #endregion
